Which kinds of component suit each component expression syntax is known only to the validator, and the only way to find out is to validate a finished part and see whether a ValidationException comes back. Code that wants to offer suitable components while an expression is being written has nothing to ask. Make it possible to ask, for a given syntax, whether a particular component is suitable, and whether the enclosing component may be referred to implicitly. The answers must always agree with validation, and validation itself must give the same results and errors as today.

The checks that run once a component has been resolved each hold one small rule about metadata types. The column read-only and current row mode checks want a TableMetadata. The read-only check takes a CellInputTextMetadata, a TableMetadata or a CellListMetadata. The current row index, errors and row count checks each want a TableMetadataSheetRow. Every one of these rules sits inside a private void method whose only way of saying no is to throw.

That is enough for validating an expression somebody has already written. It is no use for helping them write it. A component list beside an expression field would want to show only the components that can work with the chosen syntax. Today it would need a complete ExpressionPart, a context and a validator, and would then have to treat an exception as an ordinary answer for every component that doesn't fit. The knowledge is simple, but it is locked behind the wrong interface.

So I want the rule available as a plain question: given a syntax and a component's metadata, does it fit? That needs neither m_part nor m_ctx, so it can be static. I call it AcceptsComponent. It takes an ExpressionPart.SyntaxType and a WorksheetComponentMetadata and returns a bool, and the class stays internal, so the question is open to this assembly and nobody else.

There is a second half to the rule, and leaving it out would make the first half misleading. The read-only check refuses a part whose type is ThisComponent even when the enclosing component is a perfectly good table. Something offering the implicit form needs to know that too. I considered passing the part type into AcceptsComponent, but the read-only check reports the two refusals differently: IllegalExpressionPartContextError for the implicit form and InvalidExpressionPartError for the wrong kind of component. One combined false could not tell them apart, so the check would need the implicit rule spelled out a second time. A separate AcceptsThisComponent keeps each refusal tied to its own error.

The obvious shortcut is to write the two questions as a table beside the existing checks and leave those checks alone. I don't want that. The rules would then live in two places, and the first time a syntax began to accept another component type, one of them would probably be missed. The list would offer something validation refuses, or hide something it allows. The checks have to ask the same questions, so that agreement follows from the structure and not from somebody's memory.

Once they do, most of the private methods have nothing of their own left. The current row index, errors and row count checks are already identical apart from their names, and the current row mode check differs only in the type it tests. All four throw IllegalExpressionPartContextError with m_part.Value. They become one method, RequireAcceptedComponent, which asks AcceptsComponent about m_part.Syntax and throws that same error when the answer is no. The four case labels in the switch share one call to it.

The column check keeps its own method because it has column work to do after the type test. It begins with RequireAcceptedComponent and then casts to TableMetadata. The present code uses an as conversion followed by a null test, which would state the table rule a second time if I left it. The cast is safe because AcceptsComponent returns true for that syntax only when the component is a TableMetadata, and a short comment at the cast says so. If someone later widens the rule, the cast fails loudly instead of passing over the mismatch.

The read-only check also stays separate, because of its different error for a wrong component type. Its two conditions now ask AcceptsThisComponent and AcceptsComponent, in the order they have now. The order matters: an implicit read-only part inside an unsuitable component gets the context error today, and it must go on getting that one and not the invalid part error.

Take a part with syntax ComponentTableRowCount that resolves to a component whose metadata is a CellListMetadata. At present ValidateTableRowCount converts it with as TableMetadataSheetRow, gets null, and throws IllegalExpressionPartContextError with the part's value. With the new code the switch reaches RequireAcceptedComponent, AcceptsComponent returns false, and the same error is thrown with the same argument. The difference is that AcceptsComponent(ComponentTableRowCount, thatComponent) can now be called directly and simply returns false.

Take next a ComponentReadOnly part that names a CellInputTextMetadata component explicitly. Today the first condition is skipped because the type is not ThisComponent, the chain of is tests succeeds on its first term, and the method returns. Afterwards the first condition is skipped for the same reason and AcceptsComponent returns true, so it returns as well. If the same syntax arrives as ThisComponent, AcceptsThisComponent is false and the context error is thrown, as now.

Syntaxes outside the six handled here need a decision. The switch in Validate throws a plain Exception for them, which is right for a validator handed a part it should never receive. For a question it is too harsh: a syntax that refers to no component accepts none, so both methods return false. I keep the default case in Validate exactly as it is, and because the switch still picks the cases, an unsupported syntax never reaches RequireAcceptedComponent and cannot turn into a ValidationException. A null component also gives false, since an is test on null is false.

The answer has limits that a reader should be told about. AcceptsComponent looks at the metadata type and nothing else. It doesn't know whether the expression sits somewhere component parts are forbidden, such as a worksheet's Title, nor whether a column named in the part exists in the table. Both depend on a concrete expression and belong to Validate. I put this in the doc comment so that nobody reads true as a promise that a whole expression is valid.

ExpressionValidator constructs a ComponentPartValidator with itself, the context and the part, then calls Validate. Neither the constructor nor that method changes its signature, so this use carries on as it is. I add no consumer of the new questions here. Whatever builds a component list has to be hooked up in its own place, and how it gets hold of the components it filters still has to be checked there.

A test should cover every one of the six syntaxes against each metadata type the rules mention, and require that AcceptsComponent returns true exactly when Validate gets past the type test for an explicit part. It should pin AcceptsThisComponent as false for ComponentReadOnly and true for the other five. It should also hold the two read-only errors apart, the context error for the implicit form and the invalid part error for a wrong component, and confirm that an unsupported syntax gives false from both questions while Validate still throws its plain Exception.

@@ -7,6 +7,10 @@
  * to a check that requires a particular metadata type. ExpressionValidator creates one instance
  * per part and passes itself in, so these checks can read its Column and
  * IsWorksheetTitleExpression.
+ *
+ * Which metadata types each syntax accepts is decided by AcceptsComponent, and whether a syntax
+ * may refer to the enclosing component by AcceptsThisComponent. Both are static, so they can be
+ * asked without an expression at hand, and the checks here rely on the same two answers.
  */
 using System;
 using oracle.adf.client.windows.excel.common.util;
@@ -21,6 +25,52 @@
 
         public ComponentPartValidator(ExpressionValidator exprValidator, ValidationContext ctx, ExpressionPart part)
                 : base(exprValidator, ctx, part) {
+        }
+
+        /// <summary>
+        /// Tells whether a part with the given syntax may refer to the given component. Only the
+        /// type of the component's metadata is considered. Whether component parts are allowed
+        /// where the expression sits (they are not in a worksheet's Title), and whether a column
+        /// named by the part exists, is still left to Validate. A syntax that does not refer to a
+        /// component accepts none.
+        /// </summary>
+        public static bool AcceptsComponent(ExpressionPart.SyntaxType syntax, WorksheetComponentMetadata compMd) {
+            switch (syntax) {
+                case ExpressionPart.SyntaxType.ComponentDegColumnReadOnly:
+                case ExpressionPart.SyntaxType.ComponentDegCurrentRowMode:
+                    return compMd is TableMetadata;
+
+                case ExpressionPart.SyntaxType.ComponentReadOnly:
+                    return compMd is CellInputTextMetadata || compMd is TableMetadata || compMd is CellListMetadata;
+
+                case ExpressionPart.SyntaxType.ComponentTableCurrentRowIndex:
+                case ExpressionPart.SyntaxType.ComponentTableErrors:
+                case ExpressionPart.SyntaxType.ComponentTableRowCount:
+                    return compMd is TableMetadataSheetRow;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a part with the given syntax may refer to the component that encloses the
+        /// expression, instead of naming a component by its id. The enclosing component must still
+        /// be one that AcceptsComponent allows for the syntax.
+        /// </summary>
+        public static bool AcceptsThisComponent(ExpressionPart.SyntaxType syntax) {
+            switch (syntax) {
+                case ExpressionPart.SyntaxType.ComponentDegColumnReadOnly:
+                case ExpressionPart.SyntaxType.ComponentDegCurrentRowMode:
+                case ExpressionPart.SyntaxType.ComponentTableCurrentRowIndex:
+                case ExpressionPart.SyntaxType.ComponentTableErrors:
+                case ExpressionPart.SyntaxType.ComponentTableRowCount:
+                    return true;
+
+                // ComponentReadOnly must name its component explicitly.
+                default:
+                    return false;
+            }
         }
 
         public override void Validate() {
@@ -67,24 +117,16 @@
                     ValidateDegColumnReadOnly(wcm);
                     break;
 
-                case ExpressionPart.SyntaxType.ComponentDegCurrentRowMode:
-                    ValidateDegCurrentRowMode(wcm);
-                    break;
-
                 case ExpressionPart.SyntaxType.ComponentReadOnly:
                     ValidateReadOnly(wcm);
                     break;
 
+                // For these the component's type is all there is to check.
+                case ExpressionPart.SyntaxType.ComponentDegCurrentRowMode:
                 case ExpressionPart.SyntaxType.ComponentTableCurrentRowIndex:
-                    ValidateTableCurrentRowIndex(wcm);
-                    break;
-
                 case ExpressionPart.SyntaxType.ComponentTableErrors:
-                    ValidateTableErrors(wcm);
-                    break;
-
                 case ExpressionPart.SyntaxType.ComponentTableRowCount:
-                    ValidateTableRowCount(wcm);
+                    RequireAcceptedComponent(wcm);
                     break;
 
                 // A syntax with no case here throws a plain Exception, not a ValidationException.
@@ -99,12 +141,10 @@
         /// ThisComponent part holds the column at [0], or holds no column at all.
         /// </summary>
         private void ValidateDegColumnReadOnly(WorksheetComponentMetadata compMd) {
-            TableMetadata tableMd = compMd as TableMetadata;
-            if (tableMd == null) {
-                throw new ValidationException(ExcelValidationResources.IllegalExpressionPartContextError,
-                        m_part.Value);
-            }
-
+            RequireAcceptedComponent(compMd);
+
+            // AcceptsComponent allows nothing but tables for this syntax, so the cast is safe.
+            TableMetadata tableMd = (TableMetadata)compMd;
             string colId = null;
             if (m_part.Type == ExpressionPart.PartType.ThisComponent) {
                 // With a single particle the column is implied by the expression's own position,
@@ -133,11 +173,11 @@
         }
 
         /// <summary>
-        /// Only the component's type is checked; no particles are read.
-        /// </summary>
-        private void ValidateDegCurrentRowMode(WorksheetComponentMetadata compMd) {
-            TableMetadata tableMd = compMd as TableMetadata;
-            if (tableMd == null) {
+        /// Throws the context error unless AcceptsComponent allows the component for the part's
+        /// syntax. Only the component's type is checked; no particles are read.
+        /// </summary>
+        private void RequireAcceptedComponent(WorksheetComponentMetadata compMd) {
+            if (!AcceptsComponent(m_part.Syntax, compMd)) {
                 throw new ValidationException(ExcelValidationResources.IllegalExpressionPartContextError,
                         m_part.Value);
             }
@@ -149,12 +189,12 @@
         /// rather than the context error.
         /// </summary>
         private void ValidateReadOnly(WorksheetComponentMetadata compMd) {
-            if (m_part.Type == ExpressionPart.PartType.ThisComponent) {
+            if (m_part.Type == ExpressionPart.PartType.ThisComponent && !AcceptsThisComponent(m_part.Syntax)) {
                 throw new ValidationException(ExcelValidationResources.IllegalExpressionPartContextError,
                         m_part.Value);
             }
 
-            if (compMd is CellInputTextMetadata || compMd is TableMetadata || compMd is CellListMetadata) {
+            if (AcceptsComponent(m_part.Syntax, compMd)) {
                 // ok
                 return;
             }
@@ -162,33 +202,5 @@
             throw new ValidationException(ExcelValidationResources.InvalidExpressionPartError,
                     m_part.Value);
         }
-
-        /// <summary>
-        /// Current row index, table errors and row count each accept only components whose metadata
-        /// is a TableMetadataSheetRow; the particles are not checked.
-        /// </summary>
-        private void ValidateTableCurrentRowIndex(WorksheetComponentMetadata compMd) {
-            TableMetadataSheetRow tableMd = compMd as TableMetadataSheetRow;
-            if (tableMd == null) {
-                throw new ValidationException(ExcelValidationResources.IllegalExpressionPartContextError,
-                        m_part.Value);
-            }
-        }
-
-        private void ValidateTableErrors(WorksheetComponentMetadata compMd) {
-            TableMetadataSheetRow tableMd = compMd as TableMetadataSheetRow;
-            if (tableMd == null) {
-                throw new ValidationException(ExcelValidationResources.IllegalExpressionPartContextError,
-                        m_part.Value);
-            }
-        }
-
-        private void ValidateTableRowCount(WorksheetComponentMetadata compMd) {
-            TableMetadataSheetRow tableMd = compMd as TableMetadataSheetRow;
-            if (tableMd == null) {
-                throw new ValidationException(ExcelValidationResources.IllegalExpressionPartContextError,
-                        m_part.Value);
-            }
-        }
     }
 }
